The time ruler puts a label every 80 px whatever the label's width, while its font grows with the ruler's height. On a tall ruler neighbouring labels run into each other, and the first one can stick out past the left side. There is also nothing to read between two labels. Labels should never overlap: when they get too wide, show fewer, evenly spaced. They should stay inside the canvas where it is wide enough. Labelled positions keep today's tall tick, with short ticks in between at even distances. Label text, font size and small rulers' label positions stay as they are.

The ruler today has two quantities that do not know about each other. The loop in Render steps through the canvas from 30 px in steps of 80 px, and at each stop it draws a tick and a label. The label's font size is a fifth of CurrentHeight with a floor of 9 and no ceiling. Spacing is therefore constant while label width grows with the height, and at some height the labels must collide.

The width is already known when this happens. Each label is measured through TextHelper.MeasureStringMaxCached so that it can be centred on its tick, but the result serves only Canvas.SetLeft. Nothing compares it with the distance to the next label or to the sides of the canvas. The cause is not a missing measurement but one that is used for centring alone.

The left side has its own form of the same problem. The first tick stands at 30 px, so once a label measures more than about 60 px, subtracting half of it gives a negative left offset. A WPF Canvas does not clip its children by default, so such a label can spill over whatever lies beside the ruler, or be cut if a parent clips. The right side can suffer the same way when the last tick lands just inside the 30 px margin.

The simplest cure would be a cap on the font size. I reject it because it changes the look of every tall ruler, and a tall ruler is presumably tall so that it can be read from further away. Stretching the 80 px step to the measured width is also tempting, but the texts come from GetTime and depend on the position. A new step means new positions, new texts and new widths, so the measurement that justified the step no longer describes what is drawn.

I prefer to keep the 80 px positions as the only places where a label may stand and to show every n-th of them. All candidates are built and measured first, and the smallest n whose chosen labels keep a small gap between them is then taken. Because the shown labels are a subset of the measured ones, the check speaks about exactly what ends up on the canvas. A small ruler gets n equal to 1 and keeps its labels where they are.

Keeping labels inside the canvas has to happen before that check, not after it. Moving the first label inwards brings it closer to the second, so a test on centred positions could pass and still leave an overlap. I therefore compute the final left offset, store it together with the right end, and let the fit test work on those. If a label is wider than the whole canvas, the left edge wins, since the start of a time is the more useful part.

A small ruler shows that ordinary cases hold still. Take a canvas 300 px wide and 30 px high, where a fifth of the height is 6 and the floor gives font size 9, and suppose each label measures 40 px. The present lines put labels at left offsets 10, 90 and 170, over ticks at 30, 110 and 190. The new lines give the same offsets, because none of them crosses a side. The labels end at 50, 130 and 210, every gap is 40 px, and n stays 1. What is new is the short ticks every 16 px, four between each pair of tall ones, so eleven ticks in all.

A tall ruler shows the difference. Take 600 px by 150 px, which gives font size 30, and suppose a label measures 130 px. Today there are seven labels, at ticks 30 to 510, each covering 50 px of the next, and the first begins at -35. With the new lines the first label moves to 0 and ends at 130. The label at 110 starts at 45 and the one at 190 starts at 125, both too early for a 6 px gap, while the one at 270 starts at 205 and fits. So n becomes 3, and labels stand at 30, 270 and 510.

That example also shows a cost I accept. Without the shift at the left edge, every second label would have been enough, since 160 px is more than 136 px. I could leave the first label out, or let only the first interval be longer, but then the labels would be missing where the ruler starts or would be unevenly spaced. A regular rhythm is easier to read than one extra label, so the strictest pair decides for the whole ruler.

The short ticks follow from thinning. If two labels stand 240 px apart, the eye needs something in between, and a tall unlabelled tick would compete with the tick that belongs to a shifted label. So only labelled positions keep the tick over the bottom fifth, and every other mark covers the bottom tenth. Dividing 80 px into five parts gives 16 px, a whole number, so each label position falls exactly on a tick and integer arithmetic can decide which ticks are tall. The ticks end at the last label position and do not run into the margin.

The search for n ends in every case. Once n reaches the number of candidates, only the first label is left and there is no pair to compare. An empty candidate list, which happens when the canvas is 60 px wide or less, is handled by returning before any tick is drawn, so such a ruler stays as empty as it is today. The repeated passes cost little, since even a very wide screen yields only some dozens of candidates and each pass stops at the first collision.

The contract with the subclasses does not move. GetTime keeps its signature and still gets every 80 px position once per redraw, even where the label is left out afterwards, and I want that stated next to its declaration. DurationTimeLineLayer passes the seconds part of its time as the range, which is never 60 or more, so it always gets the longer form with milliseconds and will probably thin out earlier than a ruler showing hours. One thing still has to be checked: whether the width cache in TextHelper takes the font size into account. The present centring already relies on that, and the fit test will rely on it more.

The comments need care as well. The description at the top speaks of labels at fixed spacing, which will hold only for the ticks, and the remark in SizeChanged should mention that the number of labels also depends on the size. The note about the font size is the right place to say that nothing limits it upwards, because that is why thinning exists. The tick drawing moves into a small helper, since tall and short ticks differ only in the share of the height they cover.

A test should pin down the properties, not the pixels of a certain font. On a tall ruler, each shown label must start at least 6 px after the previous one ends, none may begin left of zero, and the distance between tall ticks must be constant. On a 300 px by 30 px ruler there must be three labels and eleven ticks, with the tall ones at 30, 110 and 190. A canvas 60 px wide must stay empty. It is also worth growing and then shrinking the same layer through SizeChanged, to see that labels left out at the large size come back at the small one.

@@ -1,10 +1,12 @@
 /*
- * Draws a time ruler on its canvas: tick marks with time labels at fixed pixel spacing, with each
- * label's text supplied by a subclass through GetTime. The ruler ignores mouse input and keeps its
+ * Draws a time ruler on its canvas: ticks at fixed pixel spacing, tall ones with a time label and
+ * short ones between them, with each label's text supplied by a subclass through GetTime. Labels too
+ * wide to stand side by side are thinned out evenly. The ruler ignores mouse input and keeps its
  * own ScaleInfo, which SetVisiblePosition overwrites from another layer before redrawing.
  * SetCanvas must run before anything is drawn, and until then Render returns at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +19,22 @@
     public abstract class BaseTimeLineLayer : ILayer
     {
         public LayerType LayerType => LayerType.Common;
+
+        // All distances are in pixels. No label position lies within EdgeMargin of either side.
+        private const int EdgeMargin = 30;
+
+        // Distance between neighbouring positions that can carry a label.
+        private const int LabelSpacing = 80;
+
+        // Must divide LabelSpacing, so that every label position falls on a tick.
+        private const int TickSpacing = LabelSpacing / 5;
+
+        // Smallest free space between two shown labels.
+        private const int MinLabelGap = 6;
+
+        // Parts of the ruler height covered by ticks with and without a label.
+        private const double LabelledTickShare = 0.2;
+        private const double PlainTickShare = 0.1;
 
         /// <summary>
         /// Source of the total duration, read as seconds by the subclasses.
@@ -55,6 +73,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the label text for a horizontal position in pixels. Each redraw asks for every
+        /// position that can carry a label, even if that label is then left out for lack of room.
+        /// </summary>
         protected abstract string GetTime(double position);
 
 
@@ -62,7 +84,8 @@
 
         public void SizeChanged(SizeChangedEventArgs e)
         {
-            // Size changes redraw at once, because the tick count and font size depend on them.
+            // Size changes redraw at once, because the tick count, the font size and the number of
+            // labels that fit depend on them.
             CurrentHeight = e.NewSize.Height;
             CurrentWidth = e.NewSize.Width;
             Render();
@@ -113,6 +136,47 @@
 
 
         // internals
+        private void AddTick(int x, double share)
+        {
+            var line = new Line();
+            line.Stroke = Brushes.Black;
+            line.StrokeThickness = 1;
+            line.X1 = x;
+            line.X2 = x;
+            // Each tick stands on the bottom edge and covers the given share of the ruler height.
+            line.Y1 = CurrentHeight * (1 - share);
+            line.Y2 = CurrentHeight;
+            PaintCanvas.Children.Add(line);
+        }
+
+        /// <summary>
+        /// Finds the smallest n for which every n-th label can be shown without touching the next.
+        /// </summary>
+        private static int GetLabelInterval(List<TickLabel> labels)
+        {
+            var interval = 1;
+            // This ends at the label count at the latest, where only the first label is left.
+            while (!LabelsFit(labels, interval))
+            {
+                interval++;
+            }
+
+            return interval;
+        }
+
+        private static bool LabelsFit(List<TickLabel> labels, int interval)
+        {
+            for (var i = interval; i < labels.Count; i += interval)
+            {
+                if (labels[i].Left < labels[i - interval].Right + MinLabelGap)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected void Render()
         {
             if (PaintCanvas == null)
@@ -123,11 +187,12 @@
             // Each render clears all children and rebuilds them, so nothing else added to this
             // canvas survives a redraw.
             PaintCanvas.Children.Clear();
+            var labels = new List<TickLabel>();
             // ReSharper disable once PossibleLossOfFraction
-            for (var i = 30; i < CurrentWidth - 30; i += 80)
-            {
-                // Ticks start 30 px in and repeat every 80 px while more than 30 px remain to the
-                // right, so a 300 px canvas gets ticks at 30, 110 and 190.
+            for (var i = EdgeMargin; i < CurrentWidth - EdgeMargin; i += LabelSpacing)
+            {
+                // Label positions start 30 px in and repeat every 80 px while more than 30 px
+                // remain to the right, so a 300 px canvas gets them at 30, 110 and 190.
                 int x = i;
                 if (x > 0)
                 {
@@ -135,7 +200,8 @@
                     tb.Text = GetTime(i);
                     tb.FontFamily = new FontFamily("Arial");
                     // The font is a fifth of the height but never below 9; a 30 px ruler still
-                    // uses size 9.
+                    // uses size 9. Nothing limits it upwards, so the labels of a tall ruler can
+                    // become wider than LabelSpacing and are then thinned out below.
                     tb.FontSize = CurrentHeight / 5.0;
 
                     if (tb.FontSize < 9)
@@ -147,22 +213,33 @@
                     tb.Foreground = Brushes.Black;
                     TextOptions.SetTextFormattingMode(tb, TextFormattingMode.Display);
 
-                    var line = new Line();
-                    line.Stroke = Brushes.Black;
-                    line.StrokeThickness = 1;
-                    line.X1 = x;
-                    line.X2 = x;
-                    // Each tick covers the bottom fifth of the ruler.
-                    line.Y1 = CurrentHeight * 0.8;
-                    line.Y2 = CurrentHeight;
-
                     Canvas.SetTop(tb, 5);
                     var width = (int)TextHelper.MeasureStringMaxCached(tb.Text, tb).Width;
-                    // The label is centred on its tick using the measured text width.
-                    Canvas.SetLeft(tb, x - width / 2);
-                    PaintCanvas.Children.Add(line);
-                    PaintCanvas.Children.Add(tb);
+                    // The label is centred on its tick using the measured text width, then moved
+                    // inwards if it would cross a side. One wider than the canvas starts at 0.
+                    var left = Math.Max(0, Math.Min(x - width / 2, CurrentWidth - width));
+                    Canvas.SetLeft(tb, left);
+                    labels.Add(new TickLabel { Block = tb, Left = left, Right = left + width });
                 }
+            }
+
+            if (labels.Count == 0)
+            {
+                return;
+            }
+
+            var interval = GetLabelInterval(labels);
+            var lastTick = EdgeMargin + (labels.Count - 1) * LabelSpacing;
+            for (var x = EdgeMargin; x <= lastTick; x += TickSpacing)
+            {
+                // Only ticks whose label is shown are tall.
+                var isLabelled = (x - EdgeMargin) % (LabelSpacing * interval) == 0;
+                AddTick(x, isLabelled ? LabelledTickShare : PlainTickShare);
+            }
+
+            for (var i = 0; i < labels.Count; i += interval)
+            {
+                PaintCanvas.Children.Add(labels[i].Block);
             }
         }
 
@@ -183,5 +260,17 @@
         }
 
         public abstract void Dispose();
+
+        /// <summary>
+        /// A measured label with the horizontal space it takes on the canvas, in pixels.
+        /// </summary>
+        private sealed class TickLabel
+        {
+            public TextBlock Block { get; set; }
+
+            public double Left { get; set; }
+
+            public double Right { get; set; }
+        }
     }
 }
